The border and resize handles of a marked element always sit exactly on the element's own rectangle. When an element is only a few units wide or high, its handles crowd together and cover it, so it is hard to pick the right handle or see the element.

An element type should be able to ask for a minimum size for its marking. Border and handles then keep that size, centred on the element, whenever the element is smaller. The element itself must not change. Types that ask for nothing must look exactly as today.

The marking of an element has two parts, and both take their geometry from the same source. Paint first calls PaintSelectedIndicatorAndResizePoints and then hands each ResizePoint the result of GetRectabgleForResizePointsPaint. The default indicator passes that same rectangle to DrawSelectedElementBorder. Nothing between the abstract method and the drawing considers how large the rectangle is, so a tiny rectangle gets a tiny border with every handle squeezed onto it.

This matters most for the rectangular elements, whose marked state sets up corner and side handles together. Take a rectangle at X 100, Y 50, 4 wide and 10 high. The left and right handles are placed by edges only 4 units apart. A handle presumably has a size of its own that does not shrink with the element, so neighbours overlap and hide what is between them. The useful remedy is to give the marking more room without touching the element.

The obvious place for a subclass to do this today is its override of GetRectabgleForResizePointsPaint, returning something larger. I don't want that, because each element type would repeat the same centring arithmetic, and the method would stop describing the element. Dropping some handles on small elements is the other candidate, but it takes away the means of making such an element bigger exactly when that is wanted. A minimum size kept in the base class leaves all handles in place and the abstract method with its present meaning.

So the base class gets a protected setter that takes a SizeF, and a protected method that returns the rectangle the marking is laid out on. That method starts from GetRectabgleForResizePointsPaint, widens each axis to the minimum if it falls short, and moves X and Y back by half the difference so the centre stays put. With a minimum of 20 by 20, the rectangle above becomes X 92, Y 45, 20 wide and 20 high, where the present lines use 100, 50, 4 and 10 for border and handles alike. A rectangle 200 wide and 10 high keeps its X and width and only grows vertically.

The default minimum is SizeF.Empty. With zero on both axes every extent already meets the minimum, the difference is zero, and X, Y, width and height come out as they went in. Element types that never call the setter therefore keep their current border and handle positions. The abstract method, the virtual indicator method and the constructor keep their signatures, so the existing subclasses need no change.

Direction needs some care. A line's marked state also derives from this class, with handles at top left and bottom right, and its rectangle may well have a negative width or height when it runs left or upwards. A plain maximum would turn a width of -4 into 20 and swap the two ends. I keep the sign instead: X 100 with width -4 becomes X 108 with width -20, still centred on 98. A flat line is a reason to set the axes separately, since a minimum height would pull its end handles off the line; passing zero for that axis leaves it alone.

The line type overrides the indicator, so the base class cannot enlarge what it draws there. That is why the layout rectangle is protected and not private: an override that wants to match the handles can ask for it. The handles themselves follow the minimum in either case, because Paint places them after the indicator. Whether a handle reacts to the pointer where it was last painted is probably so, but it should be checked in ResizePoint before a type adopts the option.

I leave the area in which the element itself can be grabbed unchanged, so the extra room inside a widened border does not start a drag and neighbours there are not shadowed by it. A test with a small subclass should pin down four things: no minimum gives the identical rectangle, a small element is widened around its centre, only the short axis grows, and a negative extent keeps its sign.

@@ -12,6 +12,7 @@
 		private MarkedParent _parent;
 		private MarkedElement _element;
 		private ResizePoint[] _resizePoints = new ResizePoint[0];
+		private SizeF _minimumMarkedSize = SizeF.Empty;
 
 		/// <summary>
 		/// The press that marks the element also starts dragging it.
@@ -22,6 +23,16 @@
 			_element = element;
 			if (user != null)
 				user.SetListener(new MovementUserListener(parent, element, user, true));
+		}
+
+		/// <summary>
+		/// Border and handles keep at least this size around a smaller element, so that the
+		/// handles do not crowd it. The element itself and the area where it can be grabbed are
+		/// not affected. An axis left at zero follows the element exactly, which is the default.
+		/// </summary>
+		protected void SetMinimumMarkedSize(SizeF size)
+		{
+			_minimumMarkedSize = size;
 		}
 
 		protected void SetResizePoints(ResizePoint[] points)
@@ -39,15 +50,41 @@
 		{
 			PaintSelectedIndicatorAndResizePoints(g);
 			foreach (ResizePoint rp in _resizePoints)
-				rp.Paint(g, GetRectabgleForResizePointsPaint());
+				rp.Paint(g, GetMarkedRectangle());
 		}
 
 		public virtual void PaintSelectedIndicatorAndResizePoints(DrawingBoard g)
 		{
-			g.DrawSelectedElementBorder(GetRectabgleForResizePointsPaint());
+			g.DrawSelectedElementBorder(GetMarkedRectangle());
 		}
 
 		protected abstract RectangleF GetRectabgleForResizePointsPaint();
+
+		/// <summary>
+		/// The rectangle border and handles are laid out on: the one of the element, widened
+		/// around its centre where it is smaller than the minimum marked size.
+		/// </summary>
+		protected RectangleF GetMarkedRectangle()
+		{
+			RectangleF rect = GetRectabgleForResizePointsPaint();
+			float width = WidenToMinimum(rect.Width, _minimumMarkedSize.Width);
+			float height = WidenToMinimum(rect.Height, _minimumMarkedSize.Height);
+			return new RectangleF(
+				rect.X - (width - rect.Width) / 2,
+				rect.Y - (height - rect.Height) / 2,
+				width,
+				height);
+		}
+
+		/// <summary>
+		/// A negative extent stays negative, so that each handle keeps its end of the element.
+		/// </summary>
+		private static float WidenToMinimum(float extent, float minimum)
+		{
+			if (extent >= minimum || extent <= -minimum)
+				return extent;
+			return extent < 0 ? -minimum : minimum;
+		}
 
 		public bool DetermineUserListener(User user)
 		{
